When the rating dialog opens without a banner picture, the player sees only a spinner, and the rate button stays hidden until the banner load reports that it has finished. On a slow or stalled connection that can take very long or never happen, so the player cannot rate the game although the picture is only decoration. Limit that wait to five seconds: after that the dialog should offer the button and play the stars without the banner. A banner that finishes later must not restart the stars, and a dialog closed during the wait must not react afterwards.

The rate button is the whole point of this dialog, yet its appearance hangs on a decorative picture. Enable hides the button first, and when no sprite exists or a load is in progress it shows the spinner and hands the banner address to imageLoader. From there the only thing that brings the button back is ImageLoaded, which the loader raises when it completes.

A failed load is already covered, because ImageLoaded does not look at its success flag and shows the button whatever the result. The gap is the load that has not reported anything yet. Nothing in Enable sets a limit, so the button stays hidden for as long as the loader stays silent. Whether the loader has a timeout of its own still has to be checked, but even if it does, this dialog has no say in how long the player stares at a spinner.

Take an opening at Time.time 20.0 with a banner that completes at 32.0. Under the present lines the button is hidden for twelve seconds and the stars start at 32.0. If the completion never comes, the button never comes either. With a five second limit the deadline is 25.0, and the first update after that shows the button and starts the stars. The completion at 32.0 then finds nobody waiting and returns.

A fast banner must feel as it does now. If the same opening gets its completion at 21.5, the wait is still on, so ImageLoaded goes on to hide the spinner, show the button and start the stars at 21.5, just as today. The comparison is strict, so an update that lands exactly on 25.0 still waits and the next one acts.

One alternative is to show the button at once in Enable and let the banner come whenever it likes. That is simpler, but it drops the intended presentation, where picture, button and stars arrive together, for every player with a decent connection. A limit keeps that presentation in the normal case and only gives it up when it costs too much.

For the clock I use the root control's OnUpdate event together with Time.time, which is what the star animation already relies on. A coroutine or a separate timer would bring a second mechanism into a class that has one that works. It also means that the wait and the stars follow the same notion of time, so the button cannot appear on one clock while the stars stand still on another.

ImageLoaded currently does two jobs: it reacts to the loader and it reveals the controls. Enable even calls it directly with true when a sprite is already there. With a third trigger this gets muddled, so the revealing moves into ShowRatingControls, which the completion, the deadline and the reuse branch of Enable all call. ImageLoaded keeps only the question of whether the completion still matters.

That question is answered by waitingForBanner. It becomes true when a load begins and false as soon as the controls are shown. Without it, a banner arriving at 32.0 would run the reveal a second time and start the stars again, perhaps just as the player reaches for the button. The loader probably puts the sprite into the image by itself, since nothing in ImageLoaded does so, and a late picture should then still turn up beside the button.

The order inside Enable matters. The wait has to begin before the Url is assigned, because a loader with a cached picture may well report completion during that assignment. If the flag were set afterwards, that completion would be ignored and the player would sit through the full five seconds for a picture that is already there. Beginning the wait first makes an immediate completion behave as it does today.

Enable can also run again while a load is in progress, as its own condition allows for. StartBannerWait therefore always moves the deadline but subscribes only when no wait is active, so a second opening gets its full five seconds and there is never more than one wait handler. If the second opening finds a sprite instead, ShowRatingControls ends any wait left over before it reveals anything.

Dispose needs attention because a new subscription now exists that could outlive the dialog. It clears rateButton, so a deadline passing afterwards would reach for a null button. Ending the wait in Dispose prevents that, and since it also clears the flag, a completion arriving after closing is ignored as well. StopBannerWait touches the event only while a wait is active, so disposing a dialog that was never enabled does not reach for the root control on this account.

The spinner is hidden at the deadline too, although the picture may still be on its way. Leaving it turning beside a usable button would suggest that the player should keep waiting. Tests should pin down five cases: a completion before the deadline reveals once, silence past it reveals the button, a later completion does not restart the stars, a completion during the Url assignment reveals at once, and nothing happens after Dispose. An existing test expects RateButton to be shown in this dialog, and it should still hold, since the button can only come earlier than before. The comments that name ImageLoaded as the sole way to the button have to follow the new flow.

@@ -1,7 +1,8 @@
 /*
  * Rate-the-app dialog. Enable hides the rate button and, unless a banner image is already present,
- * shows a spinner and starts loading the banner by URL. Once the image is loaded, the button
- * appears and five stars animate through a handler on the root control's update event. The stars
+ * shows a spinner and starts loading the banner by URL. Once the image is loaded, or the wait for
+ * it runs out, the button appears and five stars animate through a handler on the root control's
+ * update event. A banner that arrives after the wait does not restart the animation. The stars
  * pop in one by one, then each shakes in turn, and then the handler unsubscribes itself. Pressing
  * rate opens the store URL and notifies the tutorial, the server and analytics. If the dialog is
  * disposed without that press, a decline is reported.
@@ -39,6 +40,20 @@
         private bool didRateClick;
 
         /// <summary>
+        /// Longest time, in seconds, that the rate button stays hidden while the banner loads.
+        /// </summary>
+        private const float BannerWaitTime = 5.0f;
+        /// <summary>
+        /// True from the start of a banner load until the rating controls are shown or the dialog
+        /// is disposed. BannerWaitUpdate is subscribed exactly while this is set.
+        /// </summary>
+        private bool waitingForBanner;
+        /// <summary>
+        /// Time after which the rating controls are shown without the banner.
+        /// </summary>
+        private float bannerDeadline;
+
+        /// <summary>
         /// Earliest time for the next animation step. The update handler does nothing until
         /// Time.time passes it.
         /// </summary>
@@ -109,11 +124,54 @@
         }
 
         /// <summary>
-        /// Called by the loader's completion event and directly from Enable. The success flag is
-        /// not checked, so the button and stars appear whatever the result.
+        /// Called by the loader's completion event. The success flag is not checked, so the button
+        /// and stars appear whatever the result. A completion that comes after the wait has ended
+        /// is ignored, so the stars do not start again.
         /// </summary>
         private void ImageLoaded(bool success)
         {
+            if (waitingForBanner)
+            {
+                ShowRatingControls();
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for the banner, or extends it if one is already active.
+        /// </summary>
+        private void StartBannerWait()
+        {
+            bannerDeadline = UnityEngine.Time.time + BannerWaitTime;
+            if (!waitingForBanner)
+            {
+                waitingForBanner = true;
+                RootGuiControl.OnUpdate += BannerWaitUpdate;
+            }
+        }
+
+        private void StopBannerWait()
+        {
+            if (waitingForBanner)
+            {
+                waitingForBanner = false;
+                RootGuiControl.OnUpdate -= BannerWaitUpdate;
+            }
+        }
+
+        void BannerWaitUpdate(object sender, EventArgs e)
+        {
+            if (UnityEngine.Time.time > bannerDeadline)
+            {
+                ShowRatingControls();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the banner, swaps the spinner for the rate button and starts the stars.
+        /// </summary>
+        private void ShowRatingControls()
+        {
+            StopBannerWait();
             Loading.gameObject.SetActive(false);
             rateButton.gameObject.SetActive(true);
             ShowStarsAnimation();
@@ -192,21 +250,24 @@
 
         public override void Enable()
         {
-            // The button is hidden before base.Enable, so it only appears through ImageLoaded.
+            // The button is hidden before base.Enable, so it only appears through ShowRatingControls.
             rateButton.gameObject.SetActive(false);
             base.Enable();
             // A new load starts while one is in progress or no sprite exists yet. Otherwise the
-            // image from an earlier showing is reused and ImageLoaded runs at once.
+            // image from an earlier showing is reused and the rating controls are shown at once.
             if (imageLoader.InProgress || image.sprite == null)
             {
                 Loading.gameObject.SetActive(true);
                 loadingEffect.gameObject.SetActive(true);
                 loadingEffect.Rotate(-240.0f);
+                // The wait starts before the load, so a completion raised while the URL is being
+                // set is not ignored.
+                StartBannerWait();
                 imageLoader.Url = formManager.GetBannerImagePath("rate_app");
             }
             else
             {
-                ImageLoaded(true);
+                ShowRatingControls();
             }
             // Cleared on every showing, so the decline check in Dispose only covers the current
             // showing.
@@ -225,6 +286,8 @@
             }
 
 
+            // The dialog may be closed while the banner is still loading.
+            StopBannerWait();
             if (rateButton != null)
 			{
                 rateButton.onClick.RemoveAllListeners();
